The target machine class is harder to read than its small job warrants. Initialize builds three unrelated default objects in one long body, so each step's construction, parent wiring and assignment run into the next. Destroy casts the file references twice to reach the same working directory and buries the deletion in nested conditions. The bus connector collection is declared at the top of the class but only created in a constructor at the very bottom. Please simplify this so each default and the cleanup can be understood on its own. Behaviour, order and the way callers create machines must stay exactly the same.

Initialize currently does three jobs in a row after calling the base. It builds the metadata, points it at this machine and stores it in MetaData. It then does the same with a TargetMachineFileReferences for FileReferences, and again with a settings object for HypervisorConnectionSettings. Nothing is wrong with the result. The trouble is that three locals, metaData, files and connectionSettings, share one scope although none of them has anything to do with the others.

That shape costs something whenever a default changes. To answer what the default file references look like, I have to find two lines between two object initializers. The parent call is also easy to miss: each object must be pointed back at the machine before it is assigned, and in a long run of statements nothing marks where one object is finished and the next begins.

I want Initialize to read as a summary: call the base, then assign the three defaults. Each default gets its own private method that builds the object, calls SetParent on it and returns it. The initializers themselves stay where they are and as they are, so the interesting values keep their present form and the comments on UTC and the MAC range stay beside the code they explain.

The order matters, and it carries over. At present the metadata is created, parented and assigned before the file references exist at all, and the same holds between the file references and the connection settings. With three consecutive assignments, each factory method runs to completion and its result is stored before the next one starts. The sequence of constructor, SetParent and property setter is therefore identical, which is worth keeping because I cannot rule out that a setter reacts to being assigned.

I do consider going further and folding the repeated SetParent call into one generic helper that takes any child and returns it. That needs a common type declaring SetParent for all three classes. They probably share a base, but nothing in this code tells me which, and a wrong constraint would not compile. Saving one line per default is not worth that dependency, so each method makes its own call. The methods are instance methods because they pass this.

Another option is to hide the assignment as well, with methods that build and store each default without returning anything. I prefer returning the object. Initialize then shows which properties it fills, and the builders have no effect on the machine beyond handing themselves a parent. A reader sees MetaData, FileReferences and HypervisorConnectionSettings next to each other and needs the details only when curious.

Destroy has a different awkwardness. It casts FileReferences to TargetMachineFileReferences and keeps the result in targetFileReferences, uses that local for the null check, and then repeats the whole cast to build the DirectoryAccess. The second cast gives the reader a false hint that the two values might differ. The actual deletion also sits two conditions deep, under one test for an assigned directory and another for its existence.

I read the working directory once into a local and return early when it is null. What remains is the straight path: create the DirectoryAccess, check Exists, delete with true. I keep the cast rather than reaching through the interface, since the present code casts for this property and the interface probably does not offer it. If FileReferences itself were null, both forms fail with the same exception at the same member access, so I neither add nor lose a guard there.

Take a machine whose WorkingDirectory is null. Today the outer condition is false and the method ends without creating a DirectoryAccess; afterwards the early return ends it at the same point, again with no DirectoryAccess. Now take a WorkingDirectory of C:\work\tm1 that exists on disk, the property probably being a string. Today the path is read through the second cast, Exists is true and Delete(true) runs. Afterwards the same path comes from the local, Exists is true and Delete(true) runs once. If that folder is missing, neither form deletes anything.

The third piece is busConnectors. The field is declared at the head of the class, yet its only creation sits in a constructor after all the members, and that constructor does nothing else. Creating the collection at the declaration puts the readonly field, its value and the remark that connectors come and go only through the internal methods in one place. The constructor then has no purpose, so I drop it.

Dropping it does not change how machines are created. A non-abstract class without any declared constructor gets a public parameterless one, which is exactly what is written out now. EntityFactory and the deep copy helpers construct the machine with no arguments plus an object initializer, and that continues to compile and to behave as before. The one technical difference is that a field initializer runs before the base constructor instead of after it, so the collection exists slightly earlier. That can only make it available sooner, never later.

The commands that add and remove target machines call Destroy, and another command replaces FileReferences with its own object. Because Destroy still reads the property when it is called, and not a copy stored during Initialize, a replaced reference object is honoured just as it is today. I keep Initialize and Destroy with their present names, visibility and signatures, and the new builders stay private so nothing outside can come to depend on them.

A test should pin down what must not move. After Initialize, all three properties are filled, each object has the machine as its parent, and MacRange has four bytes that are all zero. A newly constructed machine has an empty bus connector collection, and two machines do not share one. For Destroy I would cover a null working directory, a missing one, and an existing one with a file in a subfolder, which must be gone afterwards. These checks should hold before and after the restructuring alike.

@@ -17,7 +17,9 @@
     /// </summary>
     internal class TargetMachine : Vpu, ITargetMachine
     {
-        private readonly ReadOnlyNamedEntityCollection<IBusConnector> busConnectors;
+        // Created once; connectors are added and removed only through the internal methods.
+        private readonly ReadOnlyNamedEntityCollection<IBusConnector> busConnectors =
+            new ReadOnlyNamedEntityCollection<IBusConnector>();
 
         /// <summary>
         /// Builds default metadata, file references and connection settings, each pointed back at
@@ -26,6 +28,20 @@
         internal override void Initialize()
         {
             base.Initialize();
+
+            this.MetaData = this.CreateDefaultMetaData();
+            this.FileReferences = this.CreateDefaultFileReferences();
+            this.HypervisorConnectionSettings = this.CreateDefaultConnectionSettings();
+        }
+
+        /// <summary>
+        /// Creates the default metadata with this machine as parent.
+        /// </summary>
+        /// <returns>
+        /// The metadata, not yet assigned to this machine.
+        /// </returns>
+        private ProcessMetaData CreateDefaultMetaData()
+        {
             // Both creation times are stored in UTC.
             var metaData = new ProcessMetaData
                                 {
@@ -38,12 +54,30 @@
                                     SourceVersion = Resources.DefaultString
                                 };
             metaData.SetParent(this);
-            this.MetaData = metaData;
+            return metaData;
+        }
 
+        /// <summary>
+        /// Creates the default file references with this machine as parent.
+        /// </summary>
+        /// <returns>
+        /// The file references, not yet assigned to this machine.
+        /// </returns>
+        private TargetMachineFileReferences CreateDefaultFileReferences()
+        {
             var files = new TargetMachineFileReferences();
             files.SetParent(this);
-            this.FileReferences = files;
+            return files;
+        }
 
+        /// <summary>
+        /// Creates the default hypervisor connection settings with this machine as parent.
+        /// </summary>
+        /// <returns>
+        /// The connection settings, not yet assigned to this machine.
+        /// </returns>
+        private HypervisorConnectionSettings CreateDefaultConnectionSettings()
+        {
             // The default MAC range is four zero bytes, replacing the empty array set by the
             // settings constructor.
             var connectionSettings = new HypervisorConnectionSettings
@@ -52,7 +86,7 @@
                                              MacRange = new byte[4]
                                          };
             connectionSettings.SetParent(this);
-            this.HypervisorConnectionSettings = connectionSettings;
+            return connectionSettings;
         }
 
         /// <summary>
@@ -61,15 +95,16 @@
         /// </summary>
         public void Destroy()
         {
-            var targetFileReferences = (TargetMachineFileReferences)this.FileReferences;
+            var workingDirectoryPath = ((TargetMachineFileReferences)this.FileReferences).WorkingDirectory;
+            if (workingDirectoryPath == null)
+            {
+                return;
+            }
 
-            if (targetFileReferences.WorkingDirectory != null)
+            var workingDirectory = new DirectoryAccess(workingDirectoryPath);
+            if (workingDirectory.Exists)
             {
-                var workingDirectory = new DirectoryAccess(((TargetMachineFileReferences)this.FileReferences).WorkingDirectory);
-                if (workingDirectory.Exists)
-                {
-                    workingDirectory.Delete(true);
-                }
+                workingDirectory.Delete(true);
             }
         }
 
@@ -122,11 +157,5 @@
         }
 
         #endregion
-
-        public TargetMachine()
-        {
-            // Created once; connectors are added and removed only through the internal methods.
-            this.busConnectors = new ReadOnlyNamedEntityCollection<IBusConnector>();
-        }
     }
 }
